The random terrain cannot be reproduced. Every preview reset and every start of play gives a new shape, so a layout someone likes in the editor is lost the moment the preview is rebuilt. A designer cannot keep it, share it, or get the same ground at runtime. I want an optional seed on this terrain. When a seed is set, the same seed should always rebuild the same chunks, both in the preview row and in the chunks built near the camera at start. Seeded generation should not disturb the shared random stream the rest of the game uses. With no seed, behaviour stays exactly as it is now.

Today `RandomTerrain2D` adds nothing to chunk generation. Its `GenerateControlPointsForChunk` override just calls `base.GenerateControlPointsForChunk(controlPointsIndex)`. Given the class name, the base version probably draws its random offsets from `UnityEngine.Random`, the only random source the file's single `using UnityEngine;` brings in. So the shape of each chunk depends on wherever the global generator happens to be when the chunk is built. That is why a preview cannot be rebuilt the same way.

`ResetPreviewCurves` and `OnStart` both reach generation only through that override. `AddPreviewCurve` calls `GenerateControlPointsForChunk(index)`. The camera loop in `OnStart` calls `GenerateControlPointsForChunk(i)` for each chunk in range, and again for index 0 when the loop ends with `i` still at 0. The override is therefore the one place where seeding can be applied to every chunk, whichever path builds it. That makes it the natural hook.

One option is to seed once at the top of `ResetPreviewCurves` and once at the top of `OnStart`. I am not doing that. The sequence would then depend on how many chunks were built before a given one and in what order. `OnStart` skips chunks left of the camera border and stops at the right border, so the same chunk would get different random draws depending on where the camera sits. Instead, I seed per chunk from the seed and the chunk number. A chunk at a given control point index then always draws the same numbers, whether the preview row builds it or the start-up pass does.

The file's own conventions give the chunk number. The header says each chunk owns three control point steps and starts at indices 0, 3, 6. `AddPreviewCurves` passes `i * 3`, and `OnStart` steps `i += 3`. So `controlPointsIndex / 3` is the chunk number. I combine it with the seed as `seed * 486187739 + controlPointsIndex / 3` inside an `unchecked` block, so a large seed wraps instead of throwing. The multiplier spreads neighbouring seeds apart, so seed 1 chunk 0 and seed 0 chunk 1 do not collide. That would happen with a plain sum.

I want the rest of the game's randomness left alone. Seeded generation saves `Random.state` first, calls `Random.InitState` with the chunk seed, runs the base generation, and restores the saved state in a `finally` block. If base generation throws, the global generator still gets its state back. Without the restore, every seeded rebuild would reset the shared stream to a fixed point, and gameplay randomness drawn later would repeat from run to run. That is a worse surprise than the one this change removes.

Whether a seed is active is held in its own `useSeed` flag, with `seed` stored next to it as a plain public field beside `previewCurves`. I do not treat some seed value such as 0 as "unseeded". 0 is a perfectly good seed, and the inspector default for an int is 0, so giving 0 a special meaning would quietly change what an existing serialized component does. With `useSeed` false, which is the default for existing components, the override takes the old path and calls the base once and returns. Components already in scenes therefore generate exactly as before.

For code callers I add three small methods, following the existing `SetPreviewCurves` pattern. `SetSeed` stores a seed and turns seeding on. `ClearSeed` turns it off. `RandomizeSeed` picks a fresh seed from the shared stream, turns seeding on, and returns the seed so an editor script can show or store it. `RandomizeSeed` deliberately draws from the global generator, because it is asked for something new. I also add `RegeneratePreview(int seed)`, which sets the seed and calls `ResetPreviewCurves`. Trying a seed is then a single call. `ResetPreviewCurves` itself keeps its signature and body, so any override chain or caller relying on it is unaffected.

Here is an example with the defaults. With `useSeed` false, two calls to `ResetPreviewCurves` with `previewCurves` at 3 each generate chunks at indices 0, 3 and 6. Each generation pulls from wherever the global stream is, so the two rows probably differ, exactly as now. With `useSeed` true and `seed` 7, chunk 0 is generated right after `Random.InitState(7 * 486187739)`, chunk 3 after the same value plus 1, and chunk 6 after the value plus 2. A second reset replays those three seeds and gives the same control points, because the starting origin at index 0 is the same point added in `OnAwake`. After each chunk, `Random.state` is back to what it was before.

A second example is the link between preview and play. If the camera at start covers the chunks at indices 3 and 6, `OnStart` generates those with chunk numbers 1 and 2, the same seeds the preview used. The shape of each chunk also depends on the control point it continues from, which base generation probably reads from the end of the previous chunk. So the match is exact only when the chunks before it were generated the same way. Chunks skipped to the left of the camera border are probably not generated at all, so their end points may differ. I will describe the guarantee as "same seed, same starting points, same chunks", not claim more.

Mode enforcement, height updates and meshing in `AddPreviewCurve` work on the control points after generation. They do not draw random numbers themselves as far as these lines show, so they need no change. The comment about the enforced chunk index stays true. The file header describes what the class does, so it gets a sentence on seeding: the seed plus the chunk number drives each chunk, and the shared random state is left as it was.

A test should pin down a few things. With a seed set, two `ResetPreviewCurves` runs must produce identical `controlPoints`. Different seeds should produce different points. `Random.state` before and after a seeded rebuild must be equal. With `useSeed` false, a rebuild must advance the global state as it does today. A seed of 0 with `useSeed` true must be honoured as a real seed. One more test should check the state restore when generation throws, if base generation can be made to throw in a test scene.

I am not changing `SetPreviewCurves`, the camera border factor, or the chunk and mesh order. These are separate concerns, and keeping them fixed keeps unseeded output byte-for-byte the same as now.

@@ -3,6 +3,9 @@
  * Terrain2D. Each chunk owns three control point steps, so chunk starts sit at control point
  * indices 0, 3, 6 and so on. Adding a chunk meshes the one before it. It also remeshes a chunk
  * changed by mode enforcement, and remeshes all preview chunks when the height changes.
+ * When a seed is set, every chunk draws its random shape from that seed and its own chunk
+ * number, so the same seed and starting points rebuild the same chunks in the preview and
+ * at start, and the shared random state is put back as it was after each chunk.
  */
 using UnityEngine;
 
@@ -10,9 +13,28 @@
 
     public int previewCurves;
 
+    // When true, chunk generation is driven by seed instead of the shared random stream.
+    public bool useSeed;
+    public int seed;
+
     public void SetPreviewCurves(int previewCurves){
         // Clamps to at least 1 before the cast, so 0 or -5 becomes 1.
         this.previewCurves = (int)(Mathf.Clamp(previewCurves, 1, Mathf.Infinity));
+    }
+
+    public void SetSeed(int seed){
+        this.seed = seed;
+        useSeed = true;
+    }
+
+    public void ClearSeed(){
+        useSeed = false;
+    }
+
+    // Picks a fresh seed from the shared random stream and returns it so it can be stored.
+    public int RandomizeSeed(){
+        SetSeed(Random.Range(int.MinValue, int.MaxValue));
+        return seed;
     }
 
     public override void ResetPreviewCurves()
@@ -24,6 +46,11 @@
         front.flatBotttom = true;
 
         AddPreviewCurves();
+    }
+
+    public void RegeneratePreview(int seed){
+        SetSeed(seed);
+        ResetPreviewCurves();
     }
 
     private void AddPreviewCurves(){
@@ -110,6 +137,26 @@
 
     protected override void GenerateControlPointsForChunk(int controlPointsIndex)
     {   
-        base.GenerateControlPointsForChunk(controlPointsIndex);
+        if(!useSeed){
+            base.GenerateControlPointsForChunk(controlPointsIndex);
+            return;
+        }
+
+        //seed the shared generator per chunk and put the caller's state back afterwards
+        Random.State previousState = Random.state;
+        Random.InitState(GetChunkSeed(controlPointsIndex));
+        try{
+            base.GenerateControlPointsForChunk(controlPointsIndex);
+        }
+        finally{
+            Random.state = previousState;
+        }
 	}
+
+    private int GetChunkSeed(int controlPointsIndex){
+        // Chunks start every three control points, so index / 3 is the chunk number.
+        unchecked{
+            return seed * 486187739 + controlPointsIndex / 3;
+        }
+    }
 }
